The How To Play screen has two reading pages, but the only key it listens for itself is cancel, so turning a page means going to the on-screen page buttons. Let keyboard players move forward with Page Down and back with Page Up. Page Down on the last page must not close the screen, and cancel must keep working as it does today.

Today the per-frame Update reads one input: once the play mode, open and topmost checks pass, ReadCancelDown leads to Fermer, and nothing else is looked at. For a screen that is read page by page, this leaves a keyboard player with no direct way to turn a page. They have to reach the page buttons with the pointer or by moving the focus, although the keyboard has two keys meant for exactly this.

I want Page Down and Page Up to go through PageSuivante and PagePrecedente, so a page turned by key follows the same path as one turned by button. PageSuivante needs care: on the last page it finishes the sequence and closes the screen instead of advancing. That suits a button whose purpose the player can read, but not a reading key that someone taps twice or holds out of habit. So I only call it while pageDeLecture is 1, and PagePrecedente only while it is 2. Ending the sequence stays a deliberate action.

I considered the left and right arrows or the movement actions instead. Those probably also move the focus between the buttons, so one press could do two things at once. The page keys are unlikely to have another role here, though the default bindings should still be checked for that. For the reading itself I use the Rewired keyboard, since the screen already depends on Rewired, and I check that it is ready before touching its controllers. Gamepad and touch gain no new input; their players keep the buttons.

Some examples. On page 1, Page Down does nothing under the present lines; with the change it calls PageSuivante, and the screen goes to page 2. On page 2, Page Down does nothing today and still does nothing, because neither condition holds, while Page Up calls PagePrecedente. If both keys go down in the same frame on page 2, the first branch takes the player back and the else stops the second branch from undoing it. If cancel and a page key arrive together, cancel wins: Update closes the screen and returns before the page keys are read, so no page is turned on a screen that is closing.

A layout that lacks introductionCommandes or cartesCombat has no pair of pages to switch between, so the keys are ignored there; otherwise the page number could change with nothing to show for it. The existing guard in Update also covers the new keys, so a menu opened on top of this one keeps them from acting underneath, and its comment has to mention them. A test should pin down the move in each direction, that Page Down on page 2 leaves the screen open, that a missing page root makes both keys inert, and that cancel still closes from either page.

@@ -68,6 +68,20 @@
             Poser();
         }
 
+        /// <summary>Page Down and Page Up turn the reading pages, without ever closing the screen.</summary>
+        private void LireLesTouchesDePage()
+        {
+            // Without both page roots there is only one view, so there is no page to turn.
+            if (introductionCommandes == null || cartesCombat == null) return;
+            if (!ReInput.isReady) return;
+            Rewired.Keyboard clavier = ReInput.controllers.Keyboard;
+            if (clavier == null) return;
+            // PageSuivante closes the screen from page 2, so Page Down only counts on page 1. The
+            // else keeps it to one turn per frame when both keys go down together.
+            if (pageDeLecture == 2 && clavier.GetKeyDown(KeyCode.PageUp)) PagePrecedente();
+            else if (pageDeLecture == 1 && clavier.GetKeyDown(KeyCode.PageDown)) PageSuivante();
+        }
+
         public void PageSuivante()
         {
             // On the last page, Next finishes the sequence and closes the screen instead of
@@ -244,10 +258,17 @@
 
         private void Update()
         {
-            // Cancel closes the screen only in play mode, and only while it is open and the
-            // topmost menu.
+            // Cancel and the page keys act only in play mode, and only while the screen is open
+            // and the topmost menu.
             if (!Application.isPlaying || !IsOpen || !IsTopMenu()) return;
-            if (ReadCancelDown()) Fermer();
+            // Cancel wins over a page key pressed in the same frame.
+            if (ReadCancelDown())
+            {
+                Fermer();
+                return;
+            }
+
+            LireLesTouchesDePage();
         }
 
         private static void SetTexte(TextMeshProUGUI cible, string terme, string repli, string langue)
